When the colouring picture screen is given a new model before the previous layout pass has run, every pass still goes through, so the drawing panel is set up more than once in one frame. However often a model is applied, it should be set up once, after the latest one, to avoid repeated work on its textures.

ApplyModel ends by starting FixLayout unconditionally, and nothing remembers that an earlier one is still waiting. The comment there says the resize is deferred to the end of the frame, so there is a window in which a second model can arrive. Both coroutines then survive and both reach InitializeDrawingPanel. The textures depend on that call, so running it twice is at best wasted work. At worst it discards or duplicates what the first run made, though that depends on ColoringGame and still has to be checked.

Take two ApplyModel calls in one frame with a content container whose sizeDelta.y is 240. Today offsetMin becomes (0, 240) twice and InitializeDrawingPanel runs twice, both times after the second model has been applied. With the waiting pass replaced, offsetMin becomes (0, 240) once and the panel is set up once. A single call, which is how the screen's test scene uses it, still gives one resize and one setup.

I keep the waiting pass in a field and stop it just before starting the next. Skipping the new start while one is waiting looks simpler, but if the object is deactivated before the frame ends, Unity drops the coroutine and the field stays set, so every later model would go without a layout. Stopping and restarting recovers from that, because stopping a coroutine that is already dead does no harm. StopAllCoroutines would also work, but it reaches any other coroutine on this component, which is broader than I need. I hold the IEnumerator itself, since StopCoroutine accepts the same instance that was passed to StartCoroutine.

FixLayout clears the field once the rect is resized and before the drawing panel is set up, so a finished pass is never taken for a waiting one. A test should apply two models in one frame and expect one panel setup, then apply another in a later frame and expect one more.

@@ -28,6 +28,9 @@
         [Inject]
         QuestionImageBuilder questionImageBuilder;
 
+        // Layout pass that is still waiting for the end of the frame, or null when none is waiting
+        IEnumerator pendingLayout;
+
         public ColoringPictureQuestionScreen() {}
 
         /// <summary>
@@ -55,7 +58,13 @@
 
             // Resize game rect to fill the screen
             // Place coroutine in a wait-for-end-of-frame function to resize RectTransform to screen correctly.
-            StartCoroutine(FixLayout());
+            // A pass left over from an earlier model is replaced, so the drawing panel is set up only once
+            // when several models arrive within the same frame.
+            if (pendingLayout != null) {
+                StopCoroutine(pendingLayout);
+            }
+            pendingLayout = FixLayout();
+            StartCoroutine(pendingLayout);
         }
 
         // This fixes a problem with the game panel not snapping to the top of the parent object. Wait for screen to
@@ -69,6 +78,8 @@
             // Moves the game rect's bottom edge up by the content height. With a 240 high
             // container the rect starts 240 units from the bottom.
             gameRect.offsetMin = new Vector2(0, contentContainer.sizeDelta.y);
+            // This pass no longer waits, so a model applied from here on starts a fresh one.
+            pendingLayout = null;
             // The drawing panel is set up only after the resize, so the textures get the final
             // rect size.
             gamePanel.InitializeDrawingPanel();
